The menu's music settings do not survive a restart. Start makes sure a "Music" volume is saved but never reads it back, so the slider opens at its scene default. Update then pushes that default into the AudioSource every frame, and the player's chosen volume is lost.

The on/off controls drift as well. Start hides the on controls only when music is off. AudioOff and AudioON change the sound but leave the buttons and labels as they were.

After this work, the saved volume should come back on the slider, and the controls should always match the saved music status.

The volume handling has a gap between saving and loading. MusicSlideVal stores the slider value in the static MusicVal and under the "Music" key. Start only makes sure that key exists, seeding 1.0 on a fresh install, and never reads it. Update copies Music.value into the AudioSource volume every frame. So whatever the slider holds in the scene is what the player hears from the first frame. Take a player who sets the slider to 0.25, which saves "Music" as 0.25, and then reloads. The slider comes back at its scene default, say 1. Update sets the volume to 1. The saved 0.25 sits unused in PlayerPrefs.

The fix is to read the value back in Start. I put it into both MusicVal and the slider before any playback begins. The slider is the only source Update trusts, so loading it is what makes the saved level stick. Setting the AudioSource volume directly would be pointless, because Update overwrites that within one frame. The Update comment already warns about this.

Setting Music.value in code probably fires the slider's change callback if MusicSlideVal is wired to it. That is harmless: it writes the same value back under "Music" and assigns playBg as the clip before anything plays. To keep that order safe, the restore goes after the key seeding and before the block that may call AudioON. On a fresh install the key has just been seeded, so GetFloat returns 1.0, which matches what a new player hears today.

The second problem is the music controls. Today Start handles status 0 fully: it shows AudioOffButton and AudioOffLbl and hides AudioOnButton and AudioOnLbl. For any other status it only switches AudioOnButton on, and only in the branch where it also calls AudioON. It never hides the off button or off label, and never shows the on label. So in a scene saved with the off controls active, a player whose music is on sees both buttons. CallAudioOnce has the same half-measure. AudioOff and AudioON save the status and start or stop the source, but touch none of the four objects. Toggling music from the audio settings can therefore leave the controls showing the opposite of what is playing, until the next Start corrects only the off case.

I want one place that sets all four objects from a single on/off flag. Start, AudioON and AudioOff can then all call it. A small private method does that without adding anything callers must know about. The existing public names stay as they are. CallAudioOnce in particular must keep its name because Invoke looks it up by string.

I considered fixing only Start and leaving AudioON and AudioOff alone, on the guess that the buttons swap themselves. The code gives no sign of that. Doing the swap inside the methods that change the saved status is correct either way. If a button also toggles itself, the end state is the same.

Start's status check stays a branch on PlayerPrefs.GetInt("MusicStatus") == 0. For status 0 it now shows the off controls through the helper, and the music stays stopped as before. For any other status it shows the on controls at once. It calls AudioON only when CallAudioOnce is not pending, so the fresh-install sequence the Start comment describes still plays music exactly once, one second later. What changes on a fresh install is that the on controls appear immediately rather than after that second. That is closer to the truth, since the status is already 1 at that point.

AudioON now ends with the controls set to on and AudioOff with them set to off. CallAudioOnce then reduces to calling AudioON, because its separate AudioOnButton.SetActive(true) is covered by AudioON.

The surrounding comments need care. The header says Start seeds the keys, and that sentence stays true but incomplete. I extend it to say Start also restores the slider and the controls. The MusicVal summary says the field holds the last value stored by MusicSlideVal, which is no longer the only writer. The Update summary can mention that the first frame now uses the restored volume. The AudioON and AudioOff summaries gain a sentence about the controls. The Start summary about ordering stays accurate, because the IsInvoking check is unchanged.

The existing expectations still hold. With status 0, AudioOffButton is active and AudioOnButton is not. With status 1, AudioOnButton is active after Start. Setting Music.value to 0.25 and sending MusicSlideVal still stores 0.25. The cash and gold labels are untouched.

Edge cases: the saved volume can only come from the slider or from the 1.0 seed, so it stays within the slider's range and needs no clamping. The daily bonus logic at the top of Start runs before the music block and does not interact with it.

A test should pin down three things. First, a preset "Music" of 0.25 with status 1 gives Music.value 0.25 after Start and an AudioSource volume of 0.25 after one Update, where today it gives the scene default. Second, after Start with status 1, AudioOffButton and AudioOffLbl are inactive and AudioOnLbl is active. Third, calling AudioOff flips all four objects to the off state, and AudioON flips them back, with "MusicStatus" reading 0 and then 1.

@@ -2,8 +2,10 @@
  * Runs a main menu by switching GameObject panels on and off in pairs: opening a sub-panel hides
  * its parent (MenuPannel, SettingPannel, ModePannel or GaragePagePannel), and the matching Rev,
  * Return, Reverse or Hide method swaps them back. Music state is kept in PlayerPrefs under "Music"
- * (volume) and "MusicStatus" (1 on, 0 off). Start seeds these keys, and AudioON, AudioOff and
- * MusicSlideVal change them while driving this object's AudioSource. Update copies the slider
+ * (volume) and "MusicStatus" (1 on, 0 off). Start seeds these keys, loads the saved volume back
+ * into the slider and shows the on or off controls that match the saved status. AudioON,
+ * AudioOff and MusicSlideVal change them while driving this object's AudioSource, and AudioON
+ * and AudioOff keep the on and off controls in step. Update copies the slider
  * volume and the cash and gold values into the UI every frame. Scene loads run through delayed
  * Invoke calls, and other actions are sent as named messages to an object called "GameObjectRise".
  */
@@ -42,7 +44,7 @@
     public UISlider Music;
 	/// <summary>
 	/// Static, so it is shared by every instance. It holds the last slider value stored by
-	/// MusicSlideVal.
+	/// MusicSlideVal, or the saved volume that Start loads back into the slider.
 	/// </summary>
 	public static float MusicVal;
 	public GameObject loadingUi;
@@ -62,11 +64,10 @@
 	public GameObject QuitButton;
 	/// <summary>
 	/// Called by name through Invoke one second after the first-ever Start, so renaming it breaks
-	/// that call.
+	/// that call. AudioON also shows the on controls.
 	/// </summary>
 	public  void CallAudioOnce(){
 		AudioON ();
-		AudioOnButton.SetActive (true);
     }
 
 
@@ -94,16 +95,21 @@
 			PlayerPrefs.SetInt ("Gold",0);
 		}
 
+		// Load the saved volume into the slider before anything plays, because Update copies
+		// the slider into the AudioSource every frame and would otherwise use the scene default.
+		MusicVal = PlayerPrefs.GetFloat ("Music");
+		Music.value = MusicVal;
+
 		// Status 0 shows the off button and label, hides the on ones, and leaves the music
-		// stopped.
+		// stopped. Any other status shows the on controls right away and starts the music,
+		// unless CallAudioOnce is already pending.
 		if (PlayerPrefs.GetInt ("MusicStatus") == 0) {
-			AudioOffButton.SetActive (true);
-			AudioOffLbl.SetActive (true);
-			AudioOnButton.SetActive (false);
-			AudioOnLbl.SetActive (false);
-		} else if (!IsInvoking ("CallAudioOnce")) {
-			AudioON ();
-			AudioOnButton.SetActive (true);
+			ShowMusicControls (false);
+		} else {
+			ShowMusicControls (true);
+			if (!IsInvoking ("CallAudioOnce")) {
+				AudioON ();
+			}
 		}
 	}
 	/// <summary>
@@ -406,27 +412,41 @@
 	}
 
 	/// <summary>
-	/// Saving status 0 makes the next Start show the off controls and skip playing music.
+	/// Saving status 0 makes the next Start show the off controls and skip playing music. The
+	/// off controls are shown at once as well.
 	/// </summary>
 	public void AudioOff () {
 		PlayerPrefs.SetInt ("MusicStatus",0);
 		GetComponent<AudioSource>().clip = playBg;
 		GetComponent<AudioSource>().loop = false;
 		GetComponent<AudioSource>().Stop();
+		ShowMusicControls (false);
 	}
 	/// <summary>
 	/// Saving status 1 keeps music on at the next Start. Looping keeps the background clip
-	/// repeating.
+	/// repeating. The on controls are shown at once as well.
 	/// </summary>
 	public void AudioON () {
 		PlayerPrefs.SetInt ("MusicStatus",1);
 		GetComponent<AudioSource>().clip = playBg;
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().Play();
+		ShowMusicControls (true);
+	}
+	/// <summary>
+	/// Shows the on button and label and hides the off ones when on is true, and the reverse when
+	/// it is false, so the controls always match the saved music status.
+	/// </summary>
+	void ShowMusicControls (bool on) {
+		AudioOnButton.SetActive (on);
+		AudioOnLbl.SetActive (on);
+		AudioOffButton.SetActive (!on);
+		AudioOffLbl.SetActive (!on);
 	}
 	/// <summary>
 	/// The slider overwrites the volume every frame, so any volume set elsewhere lasts at most one
-	/// frame. "Cash" is never seeded here, so GetInt shows 0 until something else stores it.
+	/// frame. Start loads the saved volume into the slider first, so the first frame already uses
+	/// it. "Cash" is never seeded here, so GetInt shows 0 until something else stores it.
 	/// </summary>
 	public void Update () {
 		GetComponent<AudioSource>().volume = Music.value;
